On an editable field-mapping tab, every cell with a data link is open for typing, even when the link's expression is not a field id or points to a field that no longer exists. Such a cell loads empty, and whatever the user types there is silently dropped on save. Only cells that can really hold a mapping should accept input. The other bound cells should be read-only there, and the editability attributes reported for a cell should agree. What is loaded and what is saved for real fields must stay as it is.

The table has two opinions about which cells matter. Loading and saving both treat a link as a mapping only when its LinkExpression parses as an integer and QueryFieldDefine returns something for that integer. The code that grants input rights asks a much weaker question: whether a data link sits at the position at all. The gap between those two questions is the whole problem.

A form author can bind a cell to something other than a plain field, such as a formula. On an editable tab that cell gets CanInput, CanModify and CanWrite set to true. The user sees a blank cell that takes typing, fills in a code, and saves. The save finds no usable field id, skips the link and carries on. Nothing tells the user that the text is gone, and the next load shows the cell blank again.

Take a link whose LinkExpression is "A1+B1". Today int.TryParse leaves fieldId at 0, so the load puts an empty string in the cell, LoadGridData opens it, and GetAttrValue answers "iM" with whatever GetCanEdit gives, which is "1" on an editable tab. On save the fieldId != 0 test fails and SetFieldCode is never called. With the new rule the load still gives an empty string and the save still skips it, but the three rights are false, "iM" is "0" and "roc" is "1".

Now take a link whose expression is "1024" where field 1024 has a definition. Today the cell is opened, "iM" is "1", the load shows the result of GetFieldCode and the save hands the cell value to SetFieldCode. All of that holds afterwards. If the definition of 1024 is missing, the cell behaves like the formula cell: blank on load, skipped on save, and from now on closed to input.

I considered the opposite cure, which is to keep every bound cell open and make the save complain about text it cannot store. That lets the user do the work first and rejects it afterwards, and it turns a save that succeeds today into one that fails. Since the answer is already known when the grid is prepared, closing the cell up front is kinder and leaves the save's outcome alone.

Closing has to be explicit. If I merely skipped the unmappable cells in LoadGridData, they would keep the rights from the stored layout, and that layout may well allow input. So for each bound cell I assign the three rights from one boolean, which opens the mappable ones and shuts the rest. Cells without any link still keep what the layout gives them, and a tab that is not editable never reaches this block.

GetAttrValue needs the same answer, because otherwise the grid's cell rights and the reported attributes would contradict each other. For "iM" I return "0" when the link cannot be mapped and otherwise pass through GetCanEdit unchanged. For "roc" the cell is writable only when GetCanEdit is "1" and the link is mappable, so "0" comes back only then. On a read-only tab both answers are what they are today, and the "roc" case does not even need to look up the field there.

Adding a fifth copy of the parse-and-lookup test would invite the same drift again. The test is written out in the fixed and floating branches of both the load and the save, with small differences in layout. I want the parse in one small method, and the mappable check, the reading of a code and the writing of a code next to each other, so that anyone who changes what counts as a mapping sees all three together.

I do not make one method return the field definition itself. The existing lines only ever hold it in a var, and the callers need no more than a yes or no, a string to show, or a write to perform. Three narrow methods express that directly. The null checks repeat across them, but within a few lines of each other rather than across the load and the save.

The order of work inside reading and writing matters a little. The form's code is taken only after a field has been found, both now and in the new methods: reading goes through the FormDefine property at that point, and writing receives the form definition object and dereferences it only at the SetFieldCode call. A form definition that is null therefore causes trouble in the same situation as before and not earlier.

One thing does move. The save today touches cell.Value only once a field is known, while passing it as an argument reads it for every link. The load assigns to a cell from the same sort of indexer with no null check, so the indexer probably always supplies one. The value is passed on untouched, including an empty one, so clearing a mapping works as it does now.

The floating branches loop over rows and visit the same cell each time. That looks redundant, but it is a separate question, so the loops stay and only their bodies shrink. They gain the same rule as the fixed branches, which they already follow today in a different wording.

The cost is one extra field lookup per bound numeric link when an editable grid is first prepared, and one per "iM" query, or per "roc" query on an editable tab. The load already performs a lookup per link, so this is the same order of work. I would rather not remember the results in the instance, because a remembered answer could disagree with a save that looks the field up afresh. If the attribute query turns out to be heavy on big forms, that still has to be checked separately. The grid model reaches this class through LoadGridData, LoadFormData and SaveFormData, and none of those signatures change.

A test should put three links on one form: a numeric expression with a definition, a numeric expression without one, and a formula. On an editable tab only the first should have the three rights set and report "1" for "iM" and "0" for "roc", with the layout deliberately allowing input everywhere so that the explicit closing is exercised. On a read-only tab all three should report "0" and "1". A save with text in all three cells should call SetFieldCode once, for the first. The comments that say every bound cell is opened also have to be brought into line.

@@ -2,7 +2,8 @@
  * Grid data source for the field-mapping table: it reads the selected form's layout, regions and
  * data links from the runtime view controller and puts the mapped field code held by
  * FieldMappingData into each bound cell. Loading decodes the grid from the form's binary layout
- * and opens bound cells for input when the tab is editable. It then builds FormData region by
+ * and, when the tab is editable, opens the cells bound to a known field for input and closes the
+ * other bound cells. It then builds FormData region by
  * region: each link's numeric field id is resolved to a field definition, and then to a mapped
  * code through FieldMappingArgConst.GetFieldCode. Saving makes the same walk in reverse and passes
  * each cell's value to SetFieldCode. The constructor indexes the form's data links by position,
@@ -164,15 +165,16 @@
                 if (dataLink != null)
                 {
                     // "iM" reports editability as "1" or "0", and "roc" gives the opposite; for
-                    // example, on tab 2 "iM" is "1" and "roc" is "0". Any other name, and any
-                    // unbound or header cell, gives an empty string.
+                    // example, on tab 2 a cell bound to a known field has "iM" "1" and "roc" "0",
+                    // while a bound cell that cannot be mapped has "0" and "1" on every tab. Any
+                    // other name, and any unbound or header cell, gives an empty string.
                     if (attrName == "iM")
                     {
-                        return FieldMappingArgConst.GetCanEdit(_domain);
+                        return this.IsMappable(dataLink) ? FieldMappingArgConst.GetCanEdit(_domain) : "0";
                     }
                     else if (attrName == "roc")
                     {
-                        return FieldMappingArgConst.GetCanEdit(_domain) == "1" ? "0": "1";//服务端读取值请与客户端相反
+                        return FieldMappingArgConst.GetCanEdit(_domain) == "1" && this.IsMappable(dataLink) ? "0" : "1";//服务端读取值请与客户端相反
                     }
                 }
             }
@@ -210,6 +212,54 @@
         }
 
         /// <summary>
+        /// 取得数据连接绑定的指标ID，表达式不是整数时返回0
+        /// </summary>
+        private static int GetFieldId(DataLinkDefine dataLink)
+        {
+            int fieldId = 0;
+            int.TryParse(dataLink.LinkExpression, out fieldId);
+            return fieldId;
+        }
+
+        /// <summary>
+        /// 判断数据连接是否可以映射：表达式为指标ID，并且该指标存在
+        /// </summary>
+        private bool IsMappable(DataLinkDefine dataLink)
+        {
+            int fieldId = GetFieldId(dataLink);
+            return fieldId != 0 && _dataDefineRuntimeController.QueryFieldDefine(fieldId) != null;
+        }
+
+        /// <summary>
+        /// 读取数据连接的映射代码，不可映射时返回空字符串
+        /// </summary>
+        private string ReadMappedCode(DataLinkDefine dataLink, int taskId)
+        {
+            int fieldId = GetFieldId(dataLink);
+            var field = fieldId == 0 ? null : _dataDefineRuntimeController.QueryFieldDefine(fieldId);
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            // On tab 0 this is the field's own code; on other tabs it is the mapped code from
+            // FieldMappingData.
+            return FieldMappingArgConst.GetFieldCode(_domain, field.Code, this.FormDefine.Code, field.OwnerTableID, taskId);
+        }
+
+        /// <summary>
+        /// 写入数据连接的映射代码，不可映射时忽略
+        /// </summary>
+        private void WriteMappedCode(FormDefine formDefine, DataLinkDefine dataLink, string mappedCode, int taskId)
+        {
+            int fieldId = GetFieldId(dataLink);
+            var field = fieldId == 0 ? null : _dataDefineRuntimeController.QueryFieldDefine(fieldId);
+            if (field != null)
+            {
+                FieldMappingArgConst.SetFieldCode(_domain, field.Code, formDefine.Code, mappedCode, field.OwnerTableID, taskId);
+            }
+        }
+
+        /// <summary>
         /// 获取浮动数据区域的ID
         /// 有指标映射时不可能调用，因为指标映射表格非浮动形式
         /// </summary>
@@ -287,8 +337,8 @@
                 if (FieldMappingArgConst.IsCanEdit(_domain))//tab0看效果不可编辑，后面的可编辑
                 {
                     // Every position with a data link, including row 0 and column 0, is opened for
-                    // input, modification and writing; unbound cells keep the rights from the
-                    // stored layout.
+                    // input, modification and writing when the link can be mapped, and closed when
+                    // it cannot; unbound cells keep the rights from the stored layout.
                     int rowCount = _gridData.RowCount;
                     int colCount = _gridData.ColCount;
                     for (int rowNum = 0; rowNum < rowCount; rowNum++)
@@ -299,9 +349,12 @@
                             if (dataLink != null)
                             {
                                 GridCell cell = _gridData.getCellEx(colNum, rowNum);
-                                cell.CanInput = true;
-                                cell.CanModify = true;
-                                cell.CanWrite = true;
+                                // Closed explicitly, since the stored layout may allow input in a
+                                // cell whose value would be ignored on save.
+                                bool isMappable = this.IsMappable(dataLink);
+                                cell.CanInput = isMappable;
+                                cell.CanModify = isMappable;
+                                cell.CanWrite = isMappable;
                                 _gridData.setCell(colNum, rowNum, cell);
                             }
                         }
@@ -435,22 +488,9 @@
                             foreach (var dataLink in dataLinkDefList)
                             {
                                 var cell = region[dataLink.ID.ToString()];
-                                int fieldId = 0;
-                                // A LinkExpression that is not an integer leaves fieldId at 0, so
-                                // that link is skipped; only links whose expression is a field id
-                                // are saved.
-                                int.TryParse(dataLink.LinkExpression, out fieldId);
-                                //指标绑定的正常值
-                                if (fieldId != 0)
-                                {
-                                    var fieldDefine = _dataDefineRuntimeController.QueryFieldDefine(fieldId);
-                                    if (fieldDefine != null)
-                                    {
-                                        // The cell's current value becomes the mapped code for
-                                        // this field code, form code, owner table and task.
-                                        FieldMappingArgConst.SetFieldCode(_domain, fieldDefine.Code, formDefine.Code, cell.Value, fieldDefine.OwnerTableID, taskId);
-                                    }
-                                }
+                                // The cell's current value becomes the mapped code; links that
+                                // cannot be mapped are skipped.
+                                this.WriteMappedCode(formDefine, dataLink, cell.Value, taskId);
                             }
                         }
                         else//浮动行，浮动列，没有使用此功能，未经过仔细检查
@@ -474,17 +514,7 @@
                                     for (int rowIndex = 0; rowIndex < rows; rowIndex++)
                                     {
                                         var cell = row[dataLink.ID.ToString()];
-                                        int fieldId = 0;
-                                        int.TryParse(dataLink.LinkExpression, out fieldId);
-                                        //指标绑定的正常值
-                                        if (fieldId != 0)
-                                        {
-                                            var fieldDefine = _dataDefineRuntimeController.QueryFieldDefine(fieldId);
-                                            if (fieldDefine != null)
-                                            {
-                                                FieldMappingArgConst.SetFieldCode(_domain, fieldDefine.Code, formDefine.Code, cell.Value, fieldDefine.OwnerTableID, taskId);
-                                            }
-                                        }
+                                        this.WriteMappedCode(formDefine, dataLink, cell.Value, taskId);
                                     }
                                 }
                             }
@@ -617,29 +647,8 @@
                 foreach (var dataLink in dataLinkDefList)
                 {
                     var cell = region[dataLink.ID.ToString()];
-                    int fieldId = 0;
-                    // A non-numeric LinkExpression leaves 0, which, like an unknown field,
-                    // produces an empty cell.
-                    int.TryParse(dataLink.LinkExpression, out fieldId);
-                    //指标绑定的正常值
-                    if (fieldId == 0)
-                    {
-                        cell.Value = string.Empty;
-                    }
-                    else
-                    {
-                        var field = _dataDefineRuntimeController.QueryFieldDefine(fieldId);
-                        if (field == null)
-                        {
-                            cell.Value = string.Empty;
-                        }
-                        else
-                        {
-                            // On tab 0 this is the field's own code; on other tabs it is the
-                            // mapped code from FieldMappingData.
-                            cell.Value = FieldMappingArgConst.GetFieldCode(_domain, field.Code, this.FormDefine.Code, field.OwnerTableID, taskId);
-                        }
-                    }
+                    // A link that cannot be mapped produces an empty cell.
+                    cell.Value = this.ReadMappedCode(dataLink, taskId);
                 }
             }
             else//浮动行，浮动列，没有使用此功能，未经过仔细检查
@@ -661,19 +670,7 @@
                     for (int i = 0; i < rows; i++)
                     {
                         var cell = floadRegionData[dataLink.ID.ToString()];
-                        int fieldId = 0;
-                        int.TryParse(dataLink.LinkExpression, out fieldId);
-                        //指标绑定的正常值
-                        string value = string.Empty;
-                        if (fieldId != 0)
-                        {
-                            var field = _dataDefineRuntimeController.QueryFieldDefine(fieldId);
-                            // Follows the same rules as the fixed branch: no field id or an
-                            // unknown field gives an empty value.
-                            value = field == null ? string.Empty: FieldMappingArgConst.GetFieldCode(_domain, field.Code, this.FormDefine.Code, field.OwnerTableID, taskId);
-                        }
-
-                        cell.Value = value;
+                        cell.Value = this.ReadMappedCode(dataLink, taskId);
                     }
                 }
                 // The filled row is appended to the region taken from formData.Fload.
